Fix how the Get Catalog Items server action treats answers that arrive late. Today, if its state is left and entered again with another catalogVersion before the first answer is back, the older answer can overwrite the newer catalog, or finish the new visit early. A late failure also fires errorEvent into whatever state the FSM has since reached. Only the most recent request may set catalog or error, and only while its state is still active may it finish the action or fire errorEvent. A catalog arriving after a plain exit must still be stored.

On entry the action builds a request from catalogVersion.Value and hands two callbacks to PlayFabServerAPI.GetCatalogItems. The answer comes back some time later, and neither callback asks what has happened to the state in between. The success path always ends in Finish(), and the failure path always writes error and calls Fsm.Event (errorEvent). That is fine when the state simply waits, but nothing forces it to wait: a timeout or another action in the same state can move the FSM on first.

Two different things go wrong. The first is ordering. Suppose the state is entered with catalogVersion "Spring", left, and entered again with "Summer". If the "Summer" answer arrives first and the "Spring" one second, the wrappers from "Spring" replace the catalog array, although the last version asked for is "Summer". If "Spring" arrives first instead, its Finish() applies to the second visit, so the graph probably moves on with the wrong catalog.

The second is control flow. Suppose the state is left after one request and that request then fails. Today errorEvent goes to the FSM anyway, and whichever state is current reacts if it has a transition for it. The graph can then jump because of a request that belongs to a state it has already abandoned.

Each entry therefore needs an identity. I number the requests with latestRequest and let the callbacks capture the number in a local, thisRequest. In the example "Spring" gets 1 and "Summer" gets 2. When the answer to 1 arrives, 1 differs from 2 and the callback returns before it creates any wrappers, so both arrival orders end with the "Summer" catalog and only the "Summer" answer finishes the second visit. Comparing the version strings would be weaker, because two visits may ask for the same version and the older answer would still finish the newer visit.

The number alone does not cover the plain exit, where the request is still the latest but its state is gone. For that I keep stateEntered, true from OnEnter and cleared in a new OnExit. Since every entry sends a new request, the latest number together with stateEntered being true means that the visit which sent the request is still running. With a single request that fails after the exit, thisRequest and latestRequest are both 1, so error gets its text, but stateEntered is false and errorEvent stays quiet.

The simpler choice would be to drop every answer once the state is left, which a single check could do. I do not want that: a graph may start the download, move on, and read the catalog variable later, and that works today. So the data from the latest request is still stored after an exit, and only Finish() and errorEvent depend on the state being active. A graph that relies on errorEvent arriving after the exit does lose it, and that is the intended difference.

The remaining behaviour stays as it is. A failure during the active visit still leaves the action unfinished and relies on errorEvent. The failure message still goes to the console for every failed request, outdated ones included, because it helps whoever is debugging and steers nothing. The success message now appears only for an answer that is actually stored. Both new fields are private, so they should not turn up among the action's settings. The comment at the top describes success and failure without mentioning timing, so it needs the new rule.

A test should hold back the callbacks and release them by hand. It should pin down two entries answered in both orders, an older failure after a newer success leaving error untouched, a single success after the exit that fills catalog without finishing, and a single failure after the exit that sets error without an event. The ordinary case, one entry answered while the state is active, should still finish or fire errorEvent as it does today.

@@ -4,6 +4,10 @@
  * is wrapped in a newly created ScriptableObject, the wrappers replace the catalog array, and the
  * action finishes. On failure the error text goes into error and errorEvent fires, leaving the
  * action unfinished.
+ *
+ * An answer can arrive after the state has been left, or after it has been entered again. Only the
+ * answer to the most recent request is stored; older ones are dropped. The stored answer finishes
+ * the action or fires errorEvent only while the state that asked for it is still active.
  */
 using UnityEngine;
 using PlayFab;
@@ -36,14 +40,31 @@
 		[Tooltip ("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 		
+		// Number of the most recent request. An answer to a request with a lower number is outdated.
+		private int latestRequest;
+
+		// True from entering the state until leaving it.
+		private bool stateEntered;
+
 		public override void OnEnter ()
 		{
+			stateEntered = true;
+			latestRequest++;
+
+			// Captured by the callbacks below, so that each answer knows which request it belongs to.
+			int thisRequest = latestRequest;
+
 			GetCatalogItemsRequest newRequest = new GetCatalogItemsRequest
             {
                 CatalogVersion = catalogVersion.Value
 			};
 			PlayFabServerAPI.GetCatalogItems (newRequest,
                 result => {
+
+                // The state has been entered again since this request was sent, so this catalog may
+                // be of another version than the one asked for last.
+                if (thisRequest != latestRequest)
+                    return;
 
                 // The wrapper array is sized from the result, so an empty catalog leaves catalog
                 // holding zero elements rather than its old contents.
@@ -57,12 +78,27 @@
 
 				if (log)
 					Debug.Log ("PVUELog - Getting Catalog Items was successful (Server)!");
-				Finish();
+
+				// The catalog is kept even after the state was left, but then there is nothing to finish.
+				if (stateEntered)
+					Finish();
 			}, errorCall => {
 				Debug.Log ("PVUELog - There was an error Getting Catalog Items (Server)! The error is: '" + errorCall.Error + "'!");
+
+				// A newer request decides what error holds.
+				if (thisRequest != latestRequest)
+					return;
+
 				error.Value = errorCall.Error.ToString ();
-				Fsm.Event (errorEvent);
+				if (stateEntered)
+					Fsm.Event (errorEvent);
 			});
+		}
+
+		public override void OnExit ()
+		{
+			// The answer may still be on its way. From here on it must not steer the FSM.
+			stateEntered = false;
 		}
 	}
 }
